In the running header, the blank journal stamp, the page number, the position number and the underscore rule are each set up by their own copy of the same stamp code. The conversion from bottom-based points to a top margin, the alignment and the wrapping switch are repeated four times, so adjusting one and missing another would put the header out of line. We want these rules to exist once and apply to all four texts, with the comments matching. The stamped pages should look as they do today, and existing callers should need no changes.

The header code places four plain texts on a page: the journal stamp, the page number, the position number and the rule. For each it creates a TextStamp, fills in LeftMargin and TopMargin, sets three alignment properties, turns WordWrap off, calls SetTextState and adds the stamp to the page. Apart from the text and the point, the four copies do the same thing.

What concerns me is that the shared part is not trivial. The calculator hands out a y that counts up from the bottom, while the stamp is aligned to the top, so each copy has to compute page height minus y. Only the copy for the journal stamp explains this. Someone working on the page number or the rule sees a subtraction with no reason next to it.

The WordWrap line is similar. Its remark says that without it an image gets painted above the page, so it is a workaround that every stamp needs. With four copies, a fifth header text is one forgotten line away from that fault, and nothing in the structure would point it out.

So I want one private method that takes the document, the page information, the text and the calculator's coordinates, and does everything from creating the stamp to adding it. I call it AddHeaderText. Each of the four places then comes down to a single call that says which text goes at which point, which is all that really differs between them.

I consider a smaller step, a helper that only returns the top margin. It would centralise the subtraction but leave alignment, wrapping, font and AddStamp copied four times, and the wrapping workaround is the easiest of these to forget. I also consider describing the texts as a list and looping over it. That is more machinery than four calls deserve, and it would pull the texts away from the measuring code that computes their positions.

The parameters need some care. The two coordinates are declared as double, because LeftMargin and TopMargin are doubles on TextStamp, and the X and Y values already convert to them in the present assignments. Taking plain numbers rather than a point object also means I do not depend on which point type the calculator returns. The bottom parameter is named for what it means, so a caller passes the y exactly as the calculator gives it and never subtracts anything itself.

The journal stamp is the one irregular case: its left margin is the point's X minus 10. That shift belongs to this one text, so it stays in the argument at the call and does not become an option of the shared method. The text there is a single space, so the stamp draws nothing a reader would notice. I still keep it, since removing it would change the content of the output and has nothing to do with this work.

An example shows the arithmetic. Take a page 842 points high and a journal start point of X 100 and Y 800. The present code sets LeftMargin to 90 and TopMargin to 42. With the shared method the call passes 90 and 800, and the method computes 842 minus 800, which is again 42. For the page number, a point of X 250 and Y 800 gives a left margin of 250 and a top margin of 42 both before and after.

There is one numeric subtlety. If the page height and the y are both single precision, the subtraction today may be carried out in single precision and widened afterwards, whereas with a double parameter it is done in double. For values in the hundreds of points the two can differ only far below a thousandth of a point. That cannot be seen on a page, but a test should compare positions with a small tolerance and not for exact equality.

The order of the stamps matters a little, because it is the order in which they are added to the page content. I keep each call where its block stands now, so the journal stamp comes first, followed by the publisher lines, the page number, the position number and the rule. The page is still looked up through PageNumber for every stamp, so a number that names no page still fails at the first stamp.

The publisher lines stay outside the shared method. They are placed by JournalNameAsposeDrawerDocument, which receives the start point itself and probably has its own treatment of one-line and two-line mode. The comment beside that call says they start from the same point as the stamp above, which is loose, because that stamp is moved 10 points to the left. Since I am making the placement rule explicit, I correct this remark and say that these lines do not go through AddHeaderText.

Two more comments have to follow the code. The description at the top says that every stamp turns the points into a top margin, which stops being the right picture once a single method does it, so it should name that method. The explanation of the subtraction, with its 842 and 800 example, moves from the journal block to the place where the subtraction happens. The journal block keeps only the remark about the 10-point shift.

Nothing changes for callers. The text PDF drawer constructs HeaderAsposeStamp with a DPI and calls DrawHeaderOnDocument with two paths, the settings and the list of pages, and neither signature is touched. SetTextState stays public with its present parameter, because other code may call it; the new method simply uses it as the four blocks do. AddHeaderText is private, since it only makes sense with points from the calculator.

A useful test stamps a small document and reads the text fragments back from the saved file. It should find the page number, the position number and the rule on the listed page, each on one line, at the calculator's X and at a height that matches its Y within a tolerance that allows for font metrics. Running it on two pages of different heights is worthwhile, because a conversion using the wrong page's height would pass on a uniform document. A comparison with output produced before the rewrite would cover the blank journal stamp too.

@@ -2,9 +2,10 @@
  * Stamps a running header onto listed pages of an existing PDF with Aspose.Pdf. The document is
  * loaded once, each page in the supplied list gets its stamps, and the result is saved to the
  * output path. For each page, a calculator built from the stored DPI and that page's size supplies
- * bottom-based points, and every stamp turns them into a top margin by subtracting from the page
- * height. The header holds the journal and publisher text, the page number, the position number
- * and a rule made of underscores.
+ * bottom-based points. AddHeaderText is the one place here that turns such a point into a
+ * top-aligned stamp, subtracting its y from the page height to get the top margin. The header
+ * holds the journal and publisher text, the page number, the position number and a rule made of
+ * underscores.
  */
 using System.Collections.Generic;
 using Aspose.Pdf.Facades;
@@ -69,28 +70,14 @@
             string journalname = " ";
             var pointStartPosition = drawHelper.GetStartPositionOfJournalName();
 
-            // The calculator's y counts up from the bottom while the stamp is top-aligned, hence
-            // height minus y; for example, on an 842-point page a y of 800 gives a top margin of
-            // 42. The x is moved 10 points left of the journal name start.
-            var journalTextSTamp = new TextStamp(journalname)
-            {
-                LeftMargin = pointStartPosition.X - 10f,
-                TopMargin = page.PageSize.Height - pointStartPosition.Y,
-
-                TextAlignment = HorizontalAlignment.Left,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            journalTextSTamp.WordWrap = false; // bez tego sie maluje obrazek nad strona 
-
-            SetTextState(journalTextSTamp);
-
-            document.Pages[page.PageNumber].AddStamp(journalTextSTamp);
+            // The x is moved 10 points left of the journal name start.
+            AddHeaderText(document, page, journalname, pointStartPosition.X - 10f, pointStartPosition.Y);
 
             #endregion
             #region Publisher name and adress
             JournalNameAsposeDrawerDocument jnadd = new JournalNameAsposeDrawerDocument(isettings);
-            // The journal and publisher lines start from the same point as the stamp above; in
+            // The journal and publisher lines do not go through AddHeaderText. They start from the
+            // calculator's point itself, without the 10-point shift of the stamp above; in
             // two-line mode the first line sits LINE_OFFSET_Y points above the second.
             jnadd.AddJournalName(document, page, drawHelper.GetStartPositionOfJournalName());
             #endregion
@@ -105,19 +92,7 @@
             // calculator places text whose drawn width matches.
             var pointTopageNumber = drawHelper.GetStartPositionOfPageNumber(textForPageNumber.TextWidth);
 
-            var pageNumberTextSTamp = new TextStamp(textToDrawPageNumber)
-            {
-                LeftMargin = pointTopageNumber.X,
-                TopMargin = page.PageSize.Height - pointTopageNumber.Y,
-
-                TextAlignment = HorizontalAlignment.Left,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            pageNumberTextSTamp.WordWrap = false; // bez tego sie maluje obrazek nad strona 
-
-            SetTextState(pageNumberTextSTamp);
-            document.Pages[page.PageNumber].AddStamp(pageNumberTextSTamp);
+            AddHeaderText(document, page, textToDrawPageNumber, pointTopageNumber.X, pointTopageNumber.Y);
             #endregion
 
             #region Draw possition number
@@ -127,19 +102,7 @@
             var textForPossitonNumber = AsposeTextFormater.GetTextFormater(textToDrawPossitionNumber);
             var pointTopossitionNumber = drawHelper.GetPositionForPositionNumber(textForPossitonNumber.TextWidth);
 
-            var possitionNumberTextSTamp = new TextStamp(textToDrawPossitionNumber)
-            {
-                LeftMargin = pointTopossitionNumber.X,
-                TopMargin = page.PageSize.Height - pointTopossitionNumber.Y,
-
-                TextAlignment = HorizontalAlignment.Left,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            };
-            possitionNumberTextSTamp.WordWrap = false; // bez tego sie maluje obrazek nad strona 
-
-            SetTextState(possitionNumberTextSTamp);
-            document.Pages[page.PageNumber].AddStamp(possitionNumberTextSTamp);
+            AddHeaderText(document, page, textToDrawPossitionNumber, pointTopossitionNumber.X, pointTopossitionNumber.Y);
             #endregion;
 
             #region DrawLine
@@ -149,20 +112,38 @@
             string drawLineText = drawHelper.getHeaderLineText(textWidod1Line);
 
             var point = drawHelper.GetLineStartPoint;
-            var lineTextStamp = new TextStamp(drawLineText)
+            AddHeaderText(document, page, drawLineText, point.X, point.Y);
+            #endregion
+        }
+
+        /// <summary>
+        /// Stamps one line of header text on the page. The blank journal stamp, the page number,
+        /// the position number and the rule all go through here, so alignment, wrapping, font and
+        /// the vertical conversion cannot differ between them.
+        /// </summary>
+        /// <param name="document">Document being stamped; it is changed in memory only</param>
+        /// <param name="page">Number of the page to stamp and the size used for the conversion</param>
+        /// <param name="text">Text to draw, kept on a single line</param>
+        /// <param name="left">Distance from the left page edge, in points</param>
+        /// <param name="bottom">Distance from the bottom page edge, in points, as the calculator gives it</param>
+        private void AddHeaderText(Document document, PageInformation page, string text, double left, double bottom)
+        {
+            // The calculator's y counts up from the bottom while the stamp is top-aligned, hence
+            // height minus y; for example, on an 842-point page a y of 800 gives a top margin of
+            // 42.
+            var textStamp = new TextStamp(text)
             {
-                LeftMargin = point.X,
-                TopMargin = page.PageSize.Height - point.Y,
+                LeftMargin = left,
+                TopMargin = page.PageSize.Height - bottom,
 
                 TextAlignment = HorizontalAlignment.Left,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            lineTextStamp.WordWrap = false; // bez tego sie maluje obrazek nad strona 
+            textStamp.WordWrap = false; // bez tego sie maluje obrazek nad strona
 
-            SetTextState(lineTextStamp);
-            document.Pages[page.PageNumber].AddStamp(lineTextStamp);
-            #endregion
+            SetTextState(textStamp);
+            document.Pages[page.PageNumber].AddStamp(textStamp);
         }
 
         /// <summary>
